The health form test only ever renders the form for child 1 and looks up fields by the ids "#Dr1", "#DrPhone1" and "#NumSecSoc1". It therefore cannot tell ids built from `ChildIndex` apart from ids that always end in "1". When a family has several children, their forms sit on one page, so clashing ids would send labels and input to the wrong child. The test suite should also cover other child indexes, check that ids differ from one child to the next, and check that typing in one child's form leaves the other child's model alone.

The form test renders `Profile_Child_HealthUc` with `ChildIndex` fixed to 1. It waits for the asynchronous first render, submits once to trigger the missing-doctor alert, and exercises the food allergy checkbox. It then fills `#Dr1`, `#DrPhone1` and `#NumSecSoc1` before submitting again. Every id selector carries a literal "1", and that matches the only index the test passes. If the component wrote "Dr1" for every child, this test would still pass. The test is blind to the one thing `ChildIndex` exists for, which is keeping several children's forms apart on the same page.

I want the per-child id scheme pinned by the tests. The lightest change that reuses the existing scenario is to turn the `[Fact]` into a `[Theory]` over a few indexes, 1, 2 and 3. The test then passes `childIndex` to `ChildIndex` and builds its selectors with interpolation, such as `$"#Dr{childIndex}"`. The whole refuse, clear and submit flow then runs unchanged for each index, and no assertion is dropped or loosened. Index 1 stays in the data, so the current case is still covered exactly as before.

Running the lookups under other indexes is not quite enough. A component that rendered both "Dr1" and "Dr2" would still satisfy a plain `Find`. So right after the first render I also assert that exactly one element matches `#Dr{childIndex}` and that none matches `#Dr{childIndex + 1}`. With the present code only index 1 exists, and nothing checks the neighbour. Under the new lines, a component with a hardcoded suffix would fail for index 2, because `FindAll("#Dr2")` would be empty where a single element is required. I leave the "DrDiv" scroll target alone. It has no index suffix today and the test expects it verbatim, so changing that expectation would be guessing, not sharpening.

Parameterising one form does not show that two forms side by side keep their data apart. I add a separate fact for that. It renders the component twice in the same test context with two fresh `FamilyProfile_Child_HealthJson` models, one with `ChildIndex` 1 and one with 2, and waits for "concernant l'enfant" in each. It then checks that neither markup contains the other child's doctor id. Finally it types "Dr Durand" into `#Dr2` and asserts that the second model's `Dr` holds that value while the first model's does not. The existing test already relies on the doctor input feeding `Model.Dr`, since `ToHtmlString` prints `Dr`, so binding `#Dr2` to the second model's `Dr` is probably the right expectation. I compare the first model with `Assert.NotEqual` and not `Assert.Null`, because I do not want to pin whether an untouched `Dr` starts as null or as an empty string.

This second test passes no `OnSubmit`, because it never submits. An unset event callback should simply do nothing, so leaving it out keeps the fact focused on field separation. It also does not touch the checkbox at position 4. The existing comment already warns that this position is fragile, and separation between children does not depend on it.

Some edge cases matter here. Index 3 is included so the theory does not just alternate between two values that could both be hardcoded. The `childIndex + 1` check for index 3 looks for "#Dr4", which should never exist on a single form. For `ReasonFood` and `BehaviorFood` the test keeps the prefix selectors, because it does not know how those ids are suffixed. Pinning their exact shape would add an assumption that nothing in the file supports.

The summary theory and `ToHtmlString` are untouched, because the gap lies only in how the form is addressed per child. After the change, the form scenario runs three times, once per index, and the new fact adds one more case. Every assertion the original fact made still holds for each index. The tests now also state that ids follow `ChildIndex` and that typing in one child's form leaves another child's model as it was.

@@ -8,15 +8,18 @@
 
 public class ProfileChildHealthTests : MaliceTestContext
 {
-   [Fact]
-   public void Form_RefusesMissingDoctor_ClearsUntickedAllergy_ThenSubmits()
+   [Theory, InlineData(1), InlineData(2), InlineData(3)]
+   public void Form_RefusesMissingDoctor_ClearsUntickedAllergy_ThenSubmits(int childIndex)
    {
       var model = new FamilyProfile_Child_HealthJson();
       FamilyProfile_Child_HealthJson submitted = null;
-      var cut = Render<Profile_Child_HealthUc>(p => p.Add(c => c.Model, model).Add(c => c.ChildIndex, 1)
+      var cut = Render<Profile_Child_HealthUc>(p => p.Add(c => c.Model, model).Add(c => c.ChildIndex, childIndex)
          .Add(c => c.OnSubmit, m => submitted = m));
       // The first render completes asynchronously, so the test waits for the text.
       cut.WaitForAssertion(() => Assert.Contains("concernant l'enfant", cut.Markup));
+      // Field ids carry the child index, so the form must not render the id of another child.
+      Assert.Single(cut.FindAll($"#Dr{childIndex}"));
+      Assert.Empty(cut.FindAll($"#Dr{childIndex + 1}"));
       Assert.Contains("* renseignements obligatoires", cut.Markup);
 
       cut.Find("form").Submit();
@@ -36,15 +39,35 @@
       cut.FindAll("input[type=checkbox]")[4].Change(false);
       Assert.All(model.Allergies.FoodPbs, x => Assert.Equal("", x.Pb + x.Solution));
 
-      cut.Find("#Dr1").Change("Dr Martin");
-      cut.Find("#DrPhone1").Change("0102030405");
-      cut.Find("#NumSecSoc1").Change("1 23 45");
+      cut.Find($"#Dr{childIndex}").Change("Dr Martin");
+      cut.Find($"#DrPhone{childIndex}").Change("0102030405");
+      cut.Find($"#NumSecSoc{childIndex}").Change("1 23 45");
       // The required-fields note goes away once the last required field is filled.
       Assert.DoesNotContain("* renseignements obligatoires", cut.Markup);
       cut.Find("form").Submit();
 
       Assert.Same(model, submitted);
       Assert.Equal(NonOui.Oui, model.ValidatedByFamily);
+   }
+
+   [Fact]
+   public void Forms_ForTwoChildren_KeepTheirFieldsApart()
+   {
+      var first = new FamilyProfile_Child_HealthJson();
+      var second = new FamilyProfile_Child_HealthJson();
+      var cut1 = Render<Profile_Child_HealthUc>(p => p.Add(c => c.Model, first).Add(c => c.ChildIndex, 1));
+      var cut2 = Render<Profile_Child_HealthUc>(p => p.Add(c => c.Model, second).Add(c => c.ChildIndex, 2));
+      cut1.WaitForAssertion(() => Assert.Contains("concernant l'enfant", cut1.Markup));
+      cut2.WaitForAssertion(() => Assert.Contains("concernant l'enfant", cut2.Markup));
+
+      // Each form only holds the ids of its own child.
+      Assert.Empty(cut1.FindAll("#Dr2"));
+      Assert.Empty(cut2.FindAll("#Dr1"));
+
+      // Typing in the second child's form leaves the first child's model untouched.
+      cut2.Find("#Dr2").Change("Dr Durand");
+      Assert.Equal("Dr Durand", second.Dr);
+      Assert.NotEqual("Dr Durand", first.Dr);
    }
 
    /// <summary>
